The metafile playback state keeps selected objects, colours, modes and the mapping, but has no idea of clipping. A metafile that limits its drawing to a rectangle therefore has nowhere to record that limit, and saving and restoring the device context cannot bring it back. The state should hold a rectangular clip: narrowed by a rectangle or moved in logical units, replaced by bounds in device units, or lifted altogether. Playback should be able to read it in output points and tell "no clip" from "nothing left". Later mapping changes must not move it. Existing coordinates stay as they are.

The class describes itself as the device context state of a playback: the selected objects, the colours and modes the records set, and the mapping onto points. A clip belongs in that list, because the metafile format has records that narrow, move and select it, and because SaveDC and RestoreDC are expected to cover it. Today there is no member for it, so even a reader that understands such a record has nowhere in the state to put the result.

What the state does offer is the mapping. X and Y turn a logical coordinate into output points, but they only answer a question and keep nothing. A caller could convert the corners of a clip rectangle itself and hold them beside the state, but then it would also have to save and restore them in step with the state, and that is exactly the work this class exists to take over.

Take a frame placed at the origin with 0.072 points per device unit, one device unit per logical unit and all origins at zero. For a clip rectangle from (100, 50) to (600, 300), X and Y give 7.2, 3.6, 43.2 and 21.6 today, and that is the end of it. A line running on to logical x 900 maps to 64.8 points, and nothing in the state says that it should have stopped at 43.2.

With the new members the same rectangle passed to IntersectClip leaves ClipX at 7.2, ClipY at 3.6, ClipWidth at 36 and ClipHeight at 18, with Clipped true and ClipEmpty false. The drawing code can hand those four numbers to its output as they are, in the same points that X and Y already produce.

The main choice is the unit in which the clip is kept. Logical units would be wrong: a clip region belongs to the device, so a window or viewport record that follows must not drag it along. If the horizontal scale doubles after the rectangle above is set, X(100) becomes 14.4, yet the clip must still begin at 7.2. I therefore convert at the moment of the call and store the result.

Device units would be the literal reading of that rule, but the frame position and its points per device unit describe the placeable header and not anything a record ought to alter. Storing output points is then equivalent and saves a conversion on every read. It also lets the accessors return the stored edges almost directly.

Selecting a region is different from intersecting with a rectangle, because region coordinates are already device units and must bypass the window and viewport mapping. X and Y contain the step I need, but only as the tail of a longer expression. I split that tail into OutputX and OutputY and let X and Y call them with the device coordinate. The arithmetic keeps its order, so mapped coordinates come out as before, and SetClip uses the same frame placement as everything else.

For the state without a clip I use infinite edges instead of a separate flag. Narrowing is then always the same maximum and minimum, the first time as well as the tenth, and moving an infinite edge leaves it infinite. Clipped simply asks whether the left edge is infinite. The price is that ClipX and its neighbours mean nothing until Clipped is true, which the comment on that property says.

Starting with the frame as the clip would avoid the infinities, but it would quietly change what a clip means. A metafile may draw a little beyond its placeable bounds, and a clip reaching past the frame would then be cut back to it, a limit that no record asked for. An untouched state should report that nothing limits the drawing.

Axis direction needs care. Mirrored already acknowledges that the mapping can turn an axis over, and with y running up, the top of a logical rectangle lands below its bottom on the output. With the vertical scale at minus one and the viewport origin at 500, the y values 50 and 300 map to 32.4 and 14.4. NarrowClip sorts each pair first, so the clip runs from 14.4 over a height of 18 instead of coming out inverted. Corners given in reverse order by the metafile are handled by the same step.

Disjoint rectangles must leave nothing, and go on leaving nothing. If the first rectangle is followed by one from x 700 to 900, the left edge becomes 50.4 while the right edge stays at 43.2. I keep the crossed edges as they are: further narrowing can only push them further apart, and moving shifts both equally. ClipWidth reports 0 instead of a negative length, and ClipEmpty is true. It is a separate answer from Clipped, because a caller that took an empty clip for no clip would draw everything.

OffsetClip takes logical distances, so it applies the scale with its sign but none of the origins. Width and Height cannot serve here because they return absolute lengths, which would send the clip the wrong way on a mirrored axis. Moving the example clip by 100 logical units in x adds 7.2 to both vertical edges. Saving needs no extra work: Clone uses MemberwiseClone, and the four edges are plain floats, so a copy carries its own clip and narrowing one state cannot touch the other.

I keep the clip to a rectangle on purpose. Cutting a hole out of it, or following a region of arbitrary shape, needs a list of rectangles or a path, and the output side would have to take that as well. For a region that is not rectangular, SetClip accepts its bounds, which may show slightly too much but never hides something that should appear. The playback code already passes mapping records to the state and clones it; it probably still needs cases for the clip records and a clipping call when drawing, and that has to be checked there.

A test should pin the numbers above: the plain rectangle, the same one with y running up, and the disjoint pair followed by a move, which must remain empty. It should change the window extent after clipping and find the clip unmoved, narrow a clone and find the source untouched, and check that SetClip replaces an empty clip and that ResetClip brings Clipped back to false. A few X and Y values under a shifted origin would guard the split of the mapping expression.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Device context state of a metafile playback: the selected objects, the colours and modes the
-	/// records set, and the mapping of logical units (map mode, window, viewport) onto the output in points.
+	/// records set, the clip rectangle, and the mapping of logical units (map mode, window, viewport) onto
+	/// the output in points.
 	/// SaveDC keeps a copy (Clone), RestoreDC goes back to it.
 	/// </summary>
 	internal class State
@@ -32,6 +33,11 @@
 		private float _x, _y, _left, _top, _unit, _inch;
 		private float _sx = 1.0f, _sy = 1.0f;
 
+		// The clip rectangle in output points, so that later mapping changes leave it in place.
+		// Infinite edges: no clip. Crossed edges: an empty clip.
+		private float _clipLeft = float.NegativeInfinity, _clipTop = float.NegativeInfinity;
+		private float _clipRight = float.PositiveInfinity, _clipBottom = float.PositiveInfinity;
+
 		/// <summary>The window and the viewport both start as the placeable bounds, which the output frame shows.</summary>
 		public State(float x, float y, float left, float top, float width, float height, float inch, float scale)
 		{
@@ -124,6 +130,39 @@
 			get { return _sx * _sy < 0; }
 		}
 
+		/// <summary>True when a clip limits the drawing; ClipX to ClipHeight mean nothing otherwise.</summary>
+		public bool Clipped
+		{
+			get { return !float.IsInfinity(_clipLeft); }
+		}
+
+		/// <summary>True when the clip leaves nothing to draw on.</summary>
+		public bool ClipEmpty
+		{
+			get { return _clipRight <= _clipLeft || _clipBottom <= _clipTop; }
+		}
+
+		/// <summary>The clip rectangle, output points.</summary>
+		public float ClipX
+		{
+			get { return _clipLeft; }
+		}
+
+		public float ClipY
+		{
+			get { return _clipTop; }
+		}
+
+		public float ClipWidth
+		{
+			get { return System.Math.Max(0, _clipRight - _clipLeft); }
+		}
+
+		public float ClipHeight
+		{
+			get { return System.Math.Max(0, _clipBottom - _clipTop); }
+		}
+
 		public void SetMapMode(short mode)
 		{
 			_mapMode = mode;
@@ -183,13 +222,13 @@
 		/// <summary>Output x (points) of a logical x.</summary>
 		public float X(float x)
 		{
-			return _x + (_viewportOrgX + (x - _windowOrgX) * _sx - _left) * _unit;
+			return OutputX(_viewportOrgX + (x - _windowOrgX) * _sx);
 		}
 
 		/// <summary>Output y (points) of a logical y.</summary>
 		public float Y(float y)
 		{
-			return _y + (_viewportOrgY + (y - _windowOrgY) * _sy - _top) * _unit;
+			return OutputY(_viewportOrgY + (y - _windowOrgY) * _sy);
 		}
 
 		/// <summary>Output length (points) of a logical width.</summary>
@@ -204,9 +243,60 @@
 			return System.Math.Abs(height * _sy * _unit);
 		}
 
+		/// <summary>Narrows the clip to a rectangle in logical units, as they are mapped now.</summary>
+		public void IntersectClip(float left, float top, float right, float bottom)
+		{
+			NarrowClip(X(left), Y(top), X(right), Y(bottom));
+		}
+
+		/// <summary>Replaces the clip by the bounds of a region, which are in device units.</summary>
+		public void SetClip(float left, float top, float right, float bottom)
+		{
+			ResetClip();
+			NarrowClip(OutputX(left), OutputY(top), OutputX(right), OutputY(bottom));
+		}
+
+		/// <summary>Moves the clip by a distance in logical units.</summary>
+		public void OffsetClip(float x, float y)
+		{
+			float dx = x * _sx * _unit;
+			float dy = y * _sy * _unit;
+			_clipLeft += dx;
+			_clipRight += dx;
+			_clipTop += dy;
+			_clipBottom += dy;
+		}
+
+		/// <summary>Lifts the clip.</summary>
+		public void ResetClip()
+		{
+			_clipLeft = _clipTop = float.NegativeInfinity;
+			_clipRight = _clipBottom = float.PositiveInfinity;
+		}
+
 		public State Clone()
 		{
 			return (State)MemberwiseClone();
+		}
+
+		// Output points of a device coordinate.
+		private float OutputX(float x)
+		{
+			return _x + (x - _left) * _unit;
+		}
+
+		private float OutputY(float y)
+		{
+			return _y + (y - _top) * _unit;
+		}
+
+		// Intersects the clip with a rectangle in output points, its corners in any order.
+		private void NarrowClip(float x1, float y1, float x2, float y2)
+		{
+			_clipLeft = System.Math.Max(_clipLeft, System.Math.Min(x1, x2));
+			_clipTop = System.Math.Max(_clipTop, System.Math.Min(y1, y2));
+			_clipRight = System.Math.Min(_clipRight, System.Math.Max(x1, x2));
+			_clipBottom = System.Math.Min(_clipBottom, System.Math.Max(y1, y2));
 		}
 
 		// Device units per logical unit for the map mode (SetMapMode: MM_TEXT 1 ... MM_ANISOTROPIC 8).
